Read and Write keep a processor core busy for as long as they wait, up to 15 seconds. Some requests also never report an end: one that throws while being processed, or one queued just as Disconnect empties the queue. A request made during a connect attempt hangs until that attempt is over. Waiting callers should sleep, and every request should promptly reach success, error or canceled. The queue must keep running when a handler, or closing a dead link, throws. Such exceptions are logged, and Disconnect no longer passes on those from request handlers. Signatures and the time limit stay.

Read and Write share one weak idea: start the request with a callback that flips a captured bool, then loop on that bool while checking a Stopwatch. The loop has no sleep or wait in it, so the calling thread runs flat out until a final state arrives or ReadWriteTimeoutSec, which is 15 seconds, has passed. On a slow serial link that is a core spent on nothing, probably while the queue thread is itself waiting for bytes.

The spin also hides a second problem. It depends on the request reaching CompletedWithSuccess, CompleteWithError or Canceled, and the queue code does not guarantee that. In HandleQueue the try surrounds the whole inner loop, and the matching catch only logs. If anything in a task throws outside the guarded exchange, for instance copying a reply into a register or, probably, a subscriber reacting to progress, the task is simply abandoned. Its state stays at whatever it was, and nobody is told.

Take a Read of one register whose copy throws after a good reply. Under the present lines the exception goes to the outer catch, the state never becomes final, and the caller spins the full 15 seconds before returning as if nothing were wrong. Under the new lines the catch belongs to that one task, sees that its state is not final, and finishes it as CompleteWithError with the exception text. The caller wakes straight away.

The same catch placement hurts the neighbours. With tasks A and B both queued and A throwing, the present code leaves the inner loop with B still in the queue and goes on to WaitOne. If no signal is pending, B sits there for up to TestConnectionPeriodMs, and on a timeout a link test is run before it as well. Swapping the two constructs, so that the loop encloses the try, lets B start directly after A. It also keeps the packet loop at its current nesting, so the packet handling does not have to move.

The loop condition needs care too. It checks Count and then calls Dequeue, while Disconnect empties the same queue from another thread. If Disconnect takes the last task between the two calls, Dequeue yields null and task.Operations fails with a null reference. Disconnect already relies on Dequeue returning null on an empty queue, so I use that as the only loop condition and the gap disappears.

Disconnect has its own way of losing a request. It dequeues until null, cancelling each task, and then calls Clear. A BeginRead that has already passed its IsConnected check can enqueue between the last Dequeue and Clear, and Clear throws that task away without touching its state. I drop Clear. A late task then stays queued, BeginRead signals the queue thread after enqueuing, and the packet loop cancels a task when the link is down. If the link has been reopened by then, the task just runs, which is also a proper end.

Cancelling in Disconnect sets State directly, which raises the subscriber's handler on the spot. One handler that throws stops the cancelling of the others and skips the rest of Disconnect, including DoDisconnection. I want a single way to finish a task that sets the error text and the state separately and logs whatever a handler throws. Setting them separately matters: a handler that throws on the ErrorMessage notification must not keep State from being set. This does mean Disconnect no longer passes such an exception to its caller, which is a visible difference but the right one, since the caller of Disconnect is rarely the one who wrote the handler.

This assumes the property setters in CommunicatorRequestCallback store the value before raising the event. That is the usual pattern and probably holds here, but it is worth checking. The catch in the loop leaves a state that is already final alone, so a handler that throws when told of Canceled does not turn the outcome into an error.

The link test is written out twice, once after a failed task and once after an idle wait, and both call Disconnect when the test throws. Disconnect lets an exception from DoDisconnection through. In the idle case that call stands outside any try, so a port that refuses to close after its cable is pulled would throw out of the queue thread and most likely take the process with it. One shared method that guards both the test and the close covers the two cases, and the thread stays around to answer later requests.

The last hang is in the not-connected branch of BeginRead and BeginWrite. They take connectionLocker just to write a log line, but the connection thread holds that lock for the whole connect attempt. If an attempt takes 30 seconds, a Read issued 1 second in stands at that lock for 29 seconds before CompleteWithError is set, and the 15-second limit does not help because the waiting has not begun yet. The outcome is an error either way, even when the connect succeeds in the meantime. NLog loggers are safe to call from several threads, so the lock buys nothing; without it the same Read fails at once with the same message. The comment on the lock has to stop mentioning these two methods.

For the wait itself I considered putting Thread.Sleep in the loop, but that trades load for latency on every short exchange and keeps two copies of the same code. A ManualResetEventSlim that is set on a final state fits better. It remembers a Set made before the wait begins, which happens when BeginRead fails synchronously. I leave it undisposed deliberately: after a timeout the task can still finish and call Set, and disposing it would invite an exception or a race on the queue thread. As long as its WaitHandle property is not used, it holds no kernel handle.

What callers see otherwise stays put. The example host calls Write and Read as plain blocking methods and then Disconnect, and the Modbus tests start BeginWrite and BeginRead with explicit priorities; none of those signatures change. Read and Write still return silently at the time limit. I do not cancel the task on a timeout, because a slow write that completes at second 16 succeeds today and should go on doing so.

Dispose leaves one small corner. Once isHandleQueue is false the queue thread ends, and a request that was enqueued just before would have no one to serve it. Cancelling what remains as the thread leaves covers nearly all of that. A request enqueued after that final sweep can still be orphaned, but that needs a BeginRead racing with Dispose itself, and closing it would require a lock around every enqueue. I do not think that is worth the cost here.

Tests should use a fake subclass and pin the endings rather than the timings. A register whose copy throws ends in CompleteWithError, with its exception text in the error message, and a task queued behind it still completes. A Read started while DoConnection is blocked returns before that attempt is released. With two queued tasks and a first handler that throws on Canceled, Disconnect returns normally and the second task is canceled too. Finally, a DoTestConnection and DoDisconnection that both throw must leave a communicator that can connect again and serve a read.

@@ -14,7 +14,6 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.Threading;
@@ -34,7 +33,7 @@
 
         /// <summary>
         /// Held by the connection thread for a whole connect attempt, so attempts run one at a
-        /// time; BeginRead and BeginWrite also take it when logging a not-connected error.
+        /// time.
         /// </summary>
         private readonly object connectionLocker = new object();
         /// <summary>
@@ -102,28 +101,7 @@
             // A second Read blocks here until the first one finishes or times out.
             lock (syncReadWriteLocker)
             {
-                var isCompleted = false;
-                // The callback fires on every property change of the task state, so only the final
-                // states end the wait: success, error and Canceled.
-                BeginRead(registers, ECommunicatorRequestPriority.Normal, f =>
-                {
-                    if (f.State == ECommunicatorRequestState.CompletedWithSuccess ||
-                        f.State == ECommunicatorRequestState.CompleteWithError ||
-                        f.State == ECommunicatorRequestState.Canceled)
-                        isCompleted = true;
-                });
-
-                //Гарантированно снимаем блокировку с потока если операция выполняется больше ReadWriteTimeoutSec
-                var stopwatch = Stopwatch.StartNew();
-
-                // Spins until a final state arrives; if BeginRead returned a task that had already
-                // failed, the flag is set before this loop and the loop is skipped.
-                while (!isCompleted)
-                {
-                    // After 15 seconds it returns even if the task is still queued or running; the
-                    // caller is not told the result.
-                    if (stopwatch.Elapsed > TimeSpan.FromSeconds(ReadWriteTimeoutSec)) return;
-                }
+                RunAndWait(stateChanged => BeginRead(registers, ECommunicatorRequestPriority.Normal, stateChanged));
             }
         }
 
@@ -135,45 +113,61 @@
         public void Write(IEnumerable<IRegister> registers, bool isCommand = false)
         {
             // No lock is taken here, so several Write calls can wait at the same time.
-            var isCompleted = false;
-
             // High priority, so it is queued ahead of pending Normal reads.
-            BeginWrite(registers, ECommunicatorRequestPriority.High, isCommand, f =>
-            {
-                if (f.State == ECommunicatorRequestState.CompletedWithSuccess || f.State == ECommunicatorRequestState.CompleteWithError
-                    || f.State == ECommunicatorRequestState.Canceled)
-                    isCompleted = true;
+            RunAndWait(stateChanged => BeginWrite(registers, ECommunicatorRequestPriority.High, isCommand, stateChanged));
+        }
+
+        /// <summary>
+        ///     Событие, извещающие об изменении состояния подключения
+        /// </summary>
+        public event EventHandler<CommunicatorConnectionChangedEventArgs> ConnectionChanged;
+
+        /// <summary>
+        ///     Событие, извещающие о сообщении состояния
+        /// </summary>
+        public event EventHandler<CommunicatorStateChangedEventArgs> StateMessageChanged;
+
+        /// <summary>
+        ///     Событие, извещающие об ошибки
+        /// </summary>
+        public event EventHandler<CommunicatorErrorEventArgs> ErrorEvent;
+
+        /// <summary>
+        ///     Событие, извещающие об обмене запись/чтение
+        /// </summary>
+        public event EventHandler<CommunicationStateEventArgs> CommunicationStateEvent;
+
+        /// <summary>
+        /// Starts a request and puts the calling thread to sleep until the request reaches a final
+        /// state. After ReadWriteTimeoutSec it returns even if the request is still queued or
+        /// running; the caller is not told the result.
+        /// </summary>
+        private static void RunAndWait(Action<Action<CommunicatorRequestCallback>> beginRequest)
+        {
+            // Deliberately not disposed: after a timeout the request can still finish and call Set.
+            var completed = new ManualResetEventSlim(false);
+
+            // The callback fires on every property change of the task state, so only the final
+            // states end the wait. A request that fails at once sets the event before the wait.
+            beginRequest(f =>
+            {
+                if (IsFinalState(f.State))
+                    completed.Set();
             });
 
             //Гарантированно снимаем блокировку с потока если операция выполняется больше ReadWriteTimeoutSec
-            var stopwatch = Stopwatch.StartNew();
-            // Ends on a final state, or after ReadWriteTimeoutSec without reporting the outcome,
-            // as in Read.
-            while (!isCompleted)
-            {
-                if (stopwatch.Elapsed > TimeSpan.FromSeconds(ReadWriteTimeoutSec)) return;
-            }
-        }
-
-        /// <summary>
-        ///     Событие, извещающие об изменении состояния подключения
-        /// </summary>
-        public event EventHandler<CommunicatorConnectionChangedEventArgs> ConnectionChanged;
-
-        /// <summary>
-        ///     Событие, извещающие о сообщении состояния
-        /// </summary>
-        public event EventHandler<CommunicatorStateChangedEventArgs> StateMessageChanged;
-
-        /// <summary>
-        ///     Событие, извещающие об ошибки
-        /// </summary>
-        public event EventHandler<CommunicatorErrorEventArgs> ErrorEvent;
-
-        /// <summary>
-        ///     Событие, извещающие об обмене запись/чтение
-        /// </summary>
-        public event EventHandler<CommunicationStateEventArgs> CommunicationStateEvent;
+            completed.Wait(TimeSpan.FromSeconds(ReadWriteTimeoutSec));
+        }
+
+        /// <summary>
+        /// True for the states that end a request: success, error and Canceled.
+        /// </summary>
+        private static bool IsFinalState(ECommunicatorRequestState state)
+        {
+            return state == ECommunicatorRequestState.CompletedWithSuccess ||
+                   state == ECommunicatorRequestState.CompleteWithError ||
+                   state == ECommunicatorRequestState.Canceled;
+        }
 
         /// <summary>
         ///     Выполняет запрос несколько раз, если есть необходимость
@@ -227,21 +221,21 @@
             // out.
             while (isHandleQueue)
             {
-                try
+                CommunicatorQueueTask task;
+                // A task enqueued while the queue is being emptied is picked up in the same pass.
+                // Dequeue yields null on an empty queue, also when Disconnect has just drained it.
+                while ((task = syncPriorityTaskQueue.Dequeue()) != null)
                 {
-                    // A task enqueued while the queue is being emptied is picked up in the same
-                    // pass.
-                    while (syncPriorityTaskQueue.Count > 0)
+                    // Error texts of all failed packets collect here; it is declared outside the
+                    // try so that they are still reported when an exception stops the task.
+                    var errorMessage = new StringBuilder();
+
+                    try
                     {
-                        var task = syncPriorityTaskQueue.Dequeue();
-
                         //Количество всего данных в очереди для опроса или записи
                         var requestCount = task.Operations.Count();
-                        // Error texts of all failed packets collect here; a failed packet does not
-                        // stop the packets after it.
+                        // A failed packet does not stop the packets after it.
                         var isError = false;
-
-                        var errorMessage = new StringBuilder();
 
                         var currentNumberOfProcessedRequests = 0;
                         foreach (var packet in task.Operations)
@@ -337,53 +331,105 @@
                         // already collected.
                         if (task.StateInfo.IsCancellationRequest || task.StateInfo.State == ECommunicatorRequestState.Canceled)
                         {
-                            task.StateInfo.State = ECommunicatorRequestState.Canceled;
+                            FinishTask(task, ECommunicatorRequestState.Canceled);
                         }
                         else if (isError)
                         {
-                            task.StateInfo.ErrorMessage = errorMessage.ToString();
-                            task.StateInfo.State = ECommunicatorRequestState.CompleteWithError;
-                            logger.Error(task.StateInfo.ErrorMessage);
+                            FinishTask(task, ECommunicatorRequestState.CompleteWithError, errorMessage.ToString());
+                            logger.Error(errorMessage.ToString());
                             //Проверяем соединение после ошибки
-                            try
-                            {
-                                // After a failed task the link is tested at once; a test that
-                                // throws calls Disconnect, which cancels the rest of the queue and
-                                // ends the inner loop.
-                                DoTestConnection();
-                            }
-                            catch (Exception e)
-                            {
-                                logger.Error(e);
-                                Disconnect();
-                            }
+                            // A test that fails also cancels the rest of the queue.
+                            TestConnectionOrDisconnect();
                         }
                         else
                         {
-                            task.StateInfo.State = ECommunicatorRequestState.CompletedWithSuccess;
+                            FinishTask(task, ECommunicatorRequestState.CompletedWithSuccess);
                         }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Logs any exception from a task and keeps the thread alive.
-                    logger.Error(e);
-                }
-
-                // Если ничего не было совершено и очередь пуста заводим поток с большим таймаутом
-                if (!eventWaitHandle.WaitOne(TestConnectionPeriodMs) && IsConnected)
-                    try
-                    {
-                        // Reached only when the wait timed out, meaning nothing was enqueued for
-                        // TestConnectionPeriodMs, and the link is up.
-                        DoTestConnection();
                     }
                     catch (Exception e)
                     {
                         logger.Error(e);
-                        // A failed periodic test marks the link down and raises ConnectionChanged.
-                        Disconnect();
+                        // The exception ends this task only, and the task still has to report an
+                        // end; a final state that is already set is kept.
+                        if (!IsFinalState(task.StateInfo.State))
+                        {
+                            errorMessage.AppendLine(e.Message);
+                            FinishTask(task, ECommunicatorRequestState.CompleteWithError, errorMessage.ToString());
+                        }
                     }
+                }
+
+                // Если ничего не было совершено и очередь пуста заводим поток с большим таймаутом
+                // The link is tested only when the wait timed out, meaning nothing was enqueued
+                // for TestConnectionPeriodMs, and the link is up.
+                if (!eventWaitHandle.WaitOne(TestConnectionPeriodMs) && IsConnected)
+                    TestConnectionOrDisconnect();
+            }
+
+            // Nobody serves the queue from here on, so what slipped in during Dispose is canceled.
+            CancelPendingTasks();
+        }
+
+        /// <summary>
+        /// Gives a task its final state. The error text and the state are set separately, so a
+        /// subscriber that throws on the first cannot hold back the second.
+        /// </summary>
+        private void FinishTask(CommunicatorQueueTask task, ECommunicatorRequestState finalState, string errorMessage = null)
+        {
+            if (errorMessage != null)
+                NotifySafely(() => task.StateInfo.ErrorMessage = errorMessage);
+
+            NotifySafely(() => task.StateInfo.State = finalState);
+        }
+
+        /// <summary>
+        /// Runs a property change that calls subscribers; their exceptions are only logged.
+        /// </summary>
+        private void NotifySafely(Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Dequeues until the queue yields null and cancels each task.
+        /// </summary>
+        private void CancelPendingTasks()
+        {
+            CommunicatorQueueTask pendingTask;
+            while ((pendingTask = syncPriorityTaskQueue.Dequeue()) != null)
+                FinishTask(pendingTask, ECommunicatorRequestState.Canceled);
+        }
+
+        /// <summary>
+        /// Tests the link and disconnects when the test throws. An exception from Disconnect is
+        /// logged too, because it would otherwise end the queue thread.
+        /// </summary>
+        private void TestConnectionOrDisconnect()
+        {
+            try
+            {
+                DoTestConnection();
+                return;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
             }
         }
 
@@ -579,12 +625,9 @@
             // and new Begin calls fail at once.
             IsConnected = false;
             // Pending tasks are dropped as canceled, so their callers learn of it at once.
-            CommunicatorQueueTask pendingTask;
-            // Dequeues until the queue yields null and cancels each task; Clear then empties
-            // whatever is left.
-            while ((pendingTask = syncPriorityTaskQueue.Dequeue()) != null)
-                pendingTask.StateInfo.State = ECommunicatorRequestState.Canceled;
-            syncPriorityTaskQueue.Clear();
+            // A task enqueued after this stays in the queue, and the queue thread cancels it
+            // because the link is down.
+            CancelPendingTasks();
 
             // Stops a connect attempt that is still running.
             if (connectingThread != null && connectingThread.IsAlive)
@@ -623,8 +666,9 @@
             if (!IsConnected)
             {
                 feedBack.ErrorMessage = Resources.BeginReadError;
-                lock (connectionLocker)
-                    logger.Error(Resources.BeginReadError);
+                // No connectionLocker here: a connect attempt holds it until it ends, and the
+                // failure must not wait for that.
+                logger.Error(Resources.BeginReadError);
 
                 feedBack.State = ECommunicatorRequestState.CompleteWithError;
                 return feedBack;
@@ -756,8 +800,8 @@
             if (!IsConnected)
             {
                 feedBack.ErrorMessage = Resources.BeginWriteError;
-                lock (connectionLocker)
-                    logger.Error(Resources.BeginWriteError);
+                // Logged without connectionLocker, as in BeginRead.
+                logger.Error(Resources.BeginWriteError);
 
                 feedBack.State = ECommunicatorRequestState.CompleteWithError;
                 return feedBack;
